The learning-window tests always put picture sN at position N in the learning set. Because the file order and the position order are then identical, nothing shows whether the window orders the set by its stored position or just by file name. The setup helper should be able to store the positions in reverse, and a test should use that to check the title, the drawn strip, stepping, jumping to a number and what gets spoken. Reading the spoken picture meanings should also be done the same way in every test instead of being repeated inline.

The helper zObrazkami builds a program with pictures s1..sN and inserts each into obrazki_nauka with pozycja equal to i. Every existing learning test except the dictionary one goes through it, so in every case the picture whose file is A/s3.png also sits at position 3. Sorting the set by pozycja and sorting it by file name (or by whatever order the dictionary folder is read in) give the same sequence, at least for s1..s9. The tests therefore cannot tell which order the window uses. That is a real gap: pozycja exists to let someone arrange the learning set, and a regression that ignores it would go unnoticed.

I want the helper to offer a reversed layout in which picture i gets position ile + 1 - i. I add it as an optional bool parameter, odwrotnie, defaulting to false. Every existing call, such as zObrazkami(10) or zObrazkami(3), then keeps inserting exactly the same rows, and the new test passes true. I considered letting callers pass an arbitrary array of positions. Reversal is enough to separate "by position" from "by name", though, and it keeps the helper's comment simple. The comment above the loop currently gives ('A/s3.png', 3) as the example row, so it needs a sentence saying how the reversed case differs.

Take zObrazkami(4, true) as an example. The inserted rows are ('A/s1.png', 4), ('A/s2.png', 3), ('A/s3.png', 2) and ('A/s4.png', 1). If the window orders by pozycja, the strip starts s4, s3, s2, s1. If it orders by file, it starts s1, s2, s3, s4, and the test fails on its first strip assertion. With the default false, zObrazkami(4) still inserts ('A/s1.png', 1) through ('A/s4.png', 4), exactly as it does today.

The new test checks several things in order. With nothing moved, the title is "Obrazek 1 z 4" and the first four entries of narysowaneSlowa are s4, s3, s2, s1. I compare them in that order, unlike the dictionary test, which sorts the meanings because it deliberately does not care about order. Next, the pointer goes over command 0 through myszaNad and a click steps forward. The first test already shows that command 0 steps forward, so the title should become "Obrazek 2 z 4". Then the number box is set to 4 and bIdzDo_Click is called. The title should read "Obrazek 4 z 4", and narysowaneSlowa at index kursor should be s1, the picture stored at position 4. This uses the same kursor check that PrzejdzDoNumeru already relies on.

For speech, the first test's comment says each picture shown is spoken once, in order. Opening shows s4, the step shows s3, and the jump shows s1, so I expect s4, s3, s1. That the jump speaks is an inference from that comment and from how stepping behaves; it still has to be confirmed when the test runs. If it turns out otherwise, that expectation is what to revisit, not the ordering checks. With four pictures the strip probably fits without scrolling, so after the jump indexing by kursor is the safe way to find the shown picture rather than assuming index 3.

The test closes the window with n.Close(), like PrzejdzDoNumeru. Ending through command 3 is already covered by the first test and would only add a dependency here.

The spoken-meanings expression mowa.ToString().Split('\n').Where(w => w.StartsWith("s")).Select(w => w.Trim()) appears twice now and would appear a third time in the new test. I move it into a small helper, wypowiedziane, that takes an object and calls ToString on it. I do not know the exact type Podsluch returns; the tests hold it in var and only ever call ToString on it, so taking object works whatever that type is. The helper returns a string array. Assert.Equal between two string arrays still compares element by element in order, so the first test's eleven-element expectation and the scanning test's three s1 entries are checked exactly as strictly as before.

I leave the Assert.DoesNotContain("s1", mowa.ToString()) check in the synthesizer test alone. It tests the raw text for a substring. Rewriting it to check for an element of the filtered list would be a different, and in one respect looser, assertion.

Two edge cases are worth noting. Reversal with one picture gives position 1 either way, which is harmless. With ten or more pictures, file names like s10 would sort before s2 alphabetically. That is one more reason the reversed case with a small count is the clean way to check ordering: with four pictures, a wrong order can only come from ignoring pozycja, not from how names sort. The new test also does not touch ustawienia, so the default control mode applies, as in the first two tests, where direct mouse handler calls work without any timer.

@@ -15,15 +15,25 @@
     public class NaukaTests
     {
         /// <summary>A program with the pictures s1..sN, all of them in the learning set.</summary>
-        private static Start zObrazkami(int ile)
+        private static Start zObrazkami(int ile, bool odwrotnie = false)
         {
             string[] symbole = Enumerable.Range(1, ile).Select(i => "A/s" + i).ToArray();
             Start start = new Start(Folder(symbole));
             // Each picture goes into obrazki_nauka at position i, using the relative path that
-            // Start gives it, for example ('A/s3.png', 3).
+            // Start gives it, for example ('A/s3.png', 3). With odwrotnie the positions run the
+            // other way, so picture i gets position ile + 1 - i, for example ('A/s1.png', ile).
             for (int i = 1; i <= ile; i++)
-                Zapytaj(start, "INSERT INTO obrazki_nauka (plik, pozycja) VALUES ('A/s" + i + ".png', " + i + ")");
+            {
+                int pozycja = odwrotnie ? ile + 1 - i : i;
+                Zapytaj(start, "INSERT INTO obrazki_nauka (plik, pozycja) VALUES ('A/s" + i + ".png', " + pozycja + ")");
+            }
             return start;
+        }
+
+        /// <summary>The picture meanings that were spoken, in order, one per line starting with "s".</summary>
+        private static string[] wypowiedziane(object mowa)
+        {
+            return mowa.ToString().Split('\n').Where(w => w.StartsWith("s")).Select(w => w.Trim()).ToArray();
         }
 
         private static string tytul(Nauka n)
@@ -82,7 +92,7 @@
 
             // Each picture shown is spoken once, in order: s1 to s10, then s9 from the step back.
             Assert.Equal(new[] { "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8", "s9", "s10", "s9" },
-                mowa.ToString().Split('\n').Where(w => w.StartsWith("s")).Select(w => w.Trim()));
+                wypowiedziane(mowa));
         }
 
         [Fact]
@@ -126,6 +136,35 @@
         }
 
         [Fact]
+        public void KolejnoscZestawuWynikaZPozycji()
+        {
+            // s4 has position 1 and s1 has position 4, so the order by position is the reverse of
+            // the order by file name.
+            Start start = zObrazkami(4, true);
+            var mowa = Podsluch();
+            Gdy<Nauka>(n =>
+            {
+                Assert.Equal("Obrazek 1 z 4", tytul(n));
+                Assert.Equal(new[] { "s4", "s3", "s2", "s1" },
+                    Pole<Obrazek[]>(n, "narysowaneSlowa").Take(4).Select(o => o.znaczenie));
+                myszaNad(n, 0);
+                Kliknij(n, "dgvPolecenia_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal("Obrazek 2 z 4", tytul(n));
+                // Going to number 4 means position 4, which is s1.
+                NumericUpDown numer = Pole<NumericUpDown>(n, "nudIdzDo");
+                numer.Value = 4;
+                Kliknij(n, "bIdzDo_Click");
+                Assert.Equal("Obrazek 4 z 4", tytul(n));
+                Assert.Equal("s1", Pole<Obrazek[]>(n, "narysowaneSlowa")[Pole<int>(n, "kursor")].znaczenie);
+                n.Close();
+            });
+            Otworz(start, "bNauka_Click");
+
+            // Each picture shown is spoken once: s4 on opening, s3 after the step, s1 after the jump.
+            Assert.Equal(new[] { "s4", "s3", "s1" }, wypowiedziane(mowa));
+        }
+
+        [Fact]
         public void PrzyciskUruchamiaPodswietlonePolecenieIWstrzymujeSkanowanie()
         {
             Start start = zObrazkami(3);
@@ -152,7 +191,7 @@
             });
             Otworz(start, "bNauka_Click");
 
-            Assert.Equal(new[] { "s1", "s1", "s1" }, mowa.ToString().Split('\n').Where(w => w.StartsWith("s")).Select(w => w.Trim()));
+            Assert.Equal(new[] { "s1", "s1", "s1" }, wypowiedziane(mowa));
         }
 
         [Fact]
